The rule that decides the tooltip of a text property in the grid (no tooltip for empty text, otherwise the text itself) is written out separately wherever the text is refreshed, and the constructor words it differently from the rest. A future change could easily miss one of them. Please keep the rule in a single place, with text and tooltips behaving exactly as they do today.

The same small decision appears three times. OnValueChanged sets Text from Value and then picks null or the text for ToolTipText. The Click handler repeats that pair of lines after it takes a clone of component.Text into Value. The constructor has a third version, spread over a null check on Value, that only writes ToolTipText when Text.Length is greater than 0 and otherwise relies on the null default. All three mean the same thing, but a reader has to work through the constructor branches to be sure, and anyone who wants to change the tooltip, say to shorten long expressions, has to find every copy.

I want one private method, UpdateToolTipText, that derives ToolTipText from the current Text, and all three spots calling it. I considered a method that takes a string and sets both Text and ToolTipText, but it does not suit the Click handler, which assigns Value and never Text directly. Another option is to drop the tooltip lines from the handler, since assigning Value probably ends up in OnValueChanged anyway. That depends on how the base class implements Value, which would still have to be checked, so I keep the refresh there and only replace its wording.

In the constructor, the two branches differ only in which string goes into Text, so they reduce to one conditional assignment followed by the shared call. Both must stay ahead of the line that sets Locked to false, because the initial assignment to Text has to happen while the flag is still set. The one mechanical difference is that a null or empty Value now leads to an explicit null being written to ToolTipText, where the present code writes nothing. The property is at its null default at that point, so reading it gives the same answer.

Two inputs show this. With a Value whose string form is "Hello", the present constructor sets Text to "Hello" and, as the length is 5, ToolTipText to "Hello"; the new lines do the same through the method. With a null Value, the present code sets Text to an empty string and leaves ToolTipText null; the new code picks string.Empty, sees a length of 0 and assigns null. OnValueChanged still calls ToString on Value without a null check, exactly as before, since altering that would be a change in behaviour and not a tidy-up.

The constructor signature stays as it is, so StiPropertyCollection, which passes its values and descriptors and sets PropertyGrid in an initializer, is unaffected. The summary on OnValueChanged and the comment above the constructor branches describe the tooltip rule in place, so both need rewording. A test should pin down construction with null, empty and non-empty values, then a change of Value from non-empty to empty, checking that ToolTipText goes back to null and does not keep the earlier text.

@@ -61,12 +61,20 @@
         }
 
         /// <summary>
-        /// Rebuilds Text from Value, and sets ToolTipText to null for an empty string or to the
-        /// text otherwise.
+        /// Rebuilds Text from Value and brings ToolTipText in line with it.
         /// </summary>
         protected override void OnValueChanged()
         {
             this.Text = this.Value.ToString();
+            this.UpdateToolTipText();
+        }
+
+        /// <summary>
+        /// Sets ToolTipText to null when Text is empty, so that no blank tooltip is offered, or
+        /// to the text otherwise.
+        /// </summary>
+        private void UpdateToolTipText()
+        {
             if (this.Text.Length == 0) this.ToolTipText = null;
             else this.ToolTipText = this.Text;
         }
@@ -89,8 +97,7 @@
 
                 StiWpfTextEditor.EditSystemText(component.Report, component, StiCodeEditorMode.EditorExpression);
                 this.Value = component.Text.Clone();
-                if (this.Text.Length == 0) this.ToolTipText = null;
-                else this.ToolTipText = this.Text;
+                this.UpdateToolTipText();
             };
 
             this.Button.Width = 20;
@@ -98,17 +105,9 @@
             this.Button.Content = "...";
             #endregion
 
-            // A null Value gives an empty Text and leaves ToolTipText at its null default;
-            // otherwise the tooltip is set only for non-empty text.
-            if (this.Value == null)
-            {
-                this.Text = string.Empty;
-            }
-            else
-            {
-                this.Text = this.Value.ToString();
-                if (this.Text.Length > 0) this.ToolTipText = this.Text;
-            }
+            // A null Value gives an empty Text, and so no tooltip.
+            this.Text = this.Value == null ? string.Empty : this.Value.ToString();
+            this.UpdateToolTipText();
 
             this.Locked = false;
         }
